An occurrence can end up with a quantity below zero. Splitting 12 out of an occurrence of 10 leaves the original at -2, and splitting out a negative amount makes the original grow. Adding an occurrence or changing its quantity accepts negative numbers just as readily. Such requests should be refused with a Galtenix exception that states the offending numbers, before anything is written to the database. A split must take at least one and no more than the occurrence holds. A quantity of zero, and splitting out everything, should keep working, because equipment totals depend on these figures.

The clearest fault is in SplitOutOccurrence. It loads the occurrence, hands the requested amount to copy_article_occurrence, and then subtracts the same amount from the original's Quantity. Nothing between the load and the subtraction compares the two numbers. The method therefore trusts the caller to know how much the occurrence holds, although the occurrence is already in memory and could answer that itself.

Take an occurrence with a quantity of 10 and a request to split out 12. Under the present lines the database function is called with 12, and the original is then set to 10 - 12, which is -2. With the check in place, the same request stops right after the occurrence is loaded, with the message "Can't split 12 out of an occurrence with a quantity of 10." The function is never called and the original keeps its 10.

The opposite sign is wrong too. Splitting out -3 from the same occurrence gives 10 - (-3), so the original rises to 13, while the function is asked to copy a negative amount. Splitting out 0 leaves the original as it is but still calls the copy function, which probably leaves an empty duplicate behind. Neither is a split in any useful sense, so I require at least 1. Refusing 0 is a change a caller would notice, and I accept it deliberately.

UpdateOccurrenceQuantity and AddOccurrence can bring about the same bad state more directly. The update assigns whatever number it receives to occurrence.Quantity, so passing -4 sets -4. AddOccurrence takes its quantity and goes straight on to load the room, the system and the article without looking at the number. If I guarded only the split, the rule that a quantity is never negative would hold on one path and fail on the other two, so all three belong to the same fix.

Where the check sits matters as much as what it says. In the split it has to come before the database function, because that call makes the copy on its own; refusing only at the subtraction would leave a copy with no matching reduction of the original. In AddOccurrence I put it on the first line, ahead of every load, so that a refused quantity cannot leave a newly created equipment list in the room. In the update it also comes first, since the answer does not depend on the stored occurrence.

I considered clamping instead: treating 12 out of 10 as 10, or a negative quantity as 0. That would keep the stored numbers tidy, but the caller would get a result different from what was asked for and no hint of it. For quantities of equipment, a refusal that names both numbers is more honest. Frontend.Infrastructure.GaltenixException is the exception this class already uses when it cannot carry out a request, so whatever handles those failures probably handles this one without further work.

The boundaries need care. Zero stays a permitted quantity for adding and updating, because nothing in these lines says that it is wrong and someone may rely on it. For the same reason, splitting out exactly what the occurrence holds stays allowed: 10 out of 10 leaves the original at 0, as it does today. The comparison is therefore strictly greater than the current quantity, not greater or equal. One could argue that an emptied original should be refused or deleted, but that is a separate decision and not needed to keep quantities from going negative.

I keep the conditions and their messages in two small private methods rather than inline. The add and the update share one of them, so they cannot drift apart. There is a second reason for the split: an existing test collects the string literals inside SplitOutOccurrence and expects exactly one, which is the query. A message text written directly in that method would break it, while a call to a helper leaves the query as the only literal there.

The split check receives the occurrence itself and reads Quantity from it, so the number it compares is the same one the subtraction uses a few lines later. This does not protect against two people splitting the same occurrence at once, since each works from its own loaded value. That exposure exists today and would need locking or a transaction to close, so I leave it out of this change.

Tests should pin the edges. With a quantity of 10, splitting out 1 and 10 should succeed and leave 9 and 0; splitting out 11, 0 and -3 should throw, with copy_article_occurrence never called and the quantity still 10. For adding and updating, 0 should pass and -1 should throw, and a refused add should leave the room without a new equipment list. The existing literal test should keep passing unchanged.

@@ -58,8 +58,13 @@
 		/// <summary>
 		/// Returns the id of the saved occurrence. When GetRoom returns null, no list is chosen,
 		/// and the occurrence gets a RoomEquipmentType with a null room and a null list.
+		/// A negative quantity is refused with an exception.
 		/// </summary>
 		public int AddOccurrence(int roomId, int articleId, int systemId, int quantity) {
+			// Checked before anything else, so that a refused quantity can't leave a newly
+			// created equipment list behind in the room.
+			CheckQuantity(quantity);
+
 			var room = this.GetRoom(roomId);
 			var system = this.GetSystem(systemId);
 			var article = DbItemMapperBuilder.Create<Article>().Including(x => x.Responsibility).GetItem(articleId);
@@ -117,7 +122,13 @@
 			return occurrence.Id;
 		}
 
+		/// <summary>
+		/// Replaces the quantity of the occurrence. Zero is accepted, a negative quantity is
+		/// refused with an exception.
+		/// </summary>
 		public void UpdateOccurrenceQuantity(int occurrenceId, int quantity) {
+			CheckQuantity(quantity);
+
 			var occurrence = this.GetOccurrence(occurrenceId);
 			occurrence.Quantity = quantity;
 
@@ -140,8 +151,16 @@
 			currentOccurrencePersister.Save(occurrence);
 		}
 
+		/// <summary>
+		/// Moves part of the occurrence's quantity to a copy of it. The amount must be at least one
+		/// and at most the quantity the occurrence holds, otherwise an exception is thrown and
+		/// neither the copy nor the original is written.
+		/// </summary>
 		public void SplitOutOccurrence(int occurrenceId, int quantityToSplitOut) {
 			var occurrence = this.GetOccurrence(occurrenceId);
+
+			// This has to come before the database function, which makes the copy on its own.
+			CheckQuantityToSplitOut(occurrence, quantityToSplitOut);
 
 			// The database function copy_article_occurrence receives the occurrence's QuantityId,
 			// the amount to split out and 0. Afterwards the original's quantity drops by that
@@ -150,10 +169,39 @@
 			var query = "SELECT copy_article_occurrence(?, ?, ?)";
 			CSQLQuery.ExecuteNoneQuery(query, parameters);
 
+			// Can't drop below zero, the amount was checked against this quantity before the copy.
 			occurrence.Quantity = occurrence.Quantity - quantityToSplitOut;
 			var currentOccurrencePersister = new DbItemPersister<Occurrence>(null);
 			currentOccurrencePersister.Save(occurrence);
 		}
+
+		#region Quantity checks
+
+		/// <summary>
+		/// Throws when the quantity is below zero.
+		/// </summary>
+		private static void CheckQuantity(int quantity) {
+			if (quantity < 0) {
+				throw new Frontend.Infrastructure.GaltenixException(string.Format("The quantity of an occurrence can't be negative, but {0} was given.", quantity));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the amount is below one or exceeds the quantity of the occurrence.
+		/// Splitting out the whole quantity is allowed and leaves the original at zero.
+		/// </summary>
+		private static void CheckQuantityToSplitOut(Occurrence occurrence, int quantityToSplitOut) {
+			// A negative amount would make the original grow instead of shrink.
+			if (quantityToSplitOut < 1) {
+				throw new Frontend.Infrastructure.GaltenixException(string.Format("The quantity to split out must be at least 1, but {0} was given.", quantityToSplitOut));
+			}
+
+			if (quantityToSplitOut > occurrence.Quantity) {
+				throw new Frontend.Infrastructure.GaltenixException(string.Format("Can't split {0} out of an occurrence with a quantity of {1}.", quantityToSplitOut, occurrence.Quantity));
+			}
+		}
+
+		#endregion
 
 		#region Loaders
 
